CorrelatorData and UserData each declare the same octet-string mapping: an Item member typed object, mapped to a child element named "string" holding hexBinary text. The two declarations must stay identical for the ECMA-323 XML to read the same way in both. Today nothing ties them together, and UserData's comment just points back at CorrelatorData. Please define this mapping once so that both types share it. The XML they read and write must not change. Neither may their type names or Item, which the event handler casts to byte[]. Nothing new should become a Deserilizer key.

CorrelatorData and UserData are two public classes with the same body. Each has one member, `public object Item`, carrying `[XmlElement("string", typeof(byte[]), DataType = "hexBinary")]`. The hexBinary explanation is written out in full only on CorrelatorData. UserData's comment says "Same hexBinary mapping as CorrelatorData". The XML shape is therefore held in two places and kept in step only by that comment. If one copy gets a different element name or DataType, that type's events silently read differently, and the compiler has no way to catch it.

The file already solves this same problem once. ExtendedDeviceID holds the deviceIdentifier/notKnown choice, and the eight *DeviceID wrappers derive from it with empty bodies. They exist only so that an event member can carry its own ECMA-323 type name. Correlator and user data fit that pattern: one octet-string shape, two type names. So I put the mapping on a shared base class, and both CorrelatorData and UserData derive from it with no members of their own.

Unlike ExtendedDeviceID, this base should be abstract. ExtendedDeviceID is a real member type (ConnectionListItem.endpoint), but nothing in the schema is typed as a bare octet string, so nothing should be able to create one. The abstract modifier also matters for Deserilizer. The header says it keys every public concrete class, so an abstract base gets no key of its own, and no extra name appears in its table. The base still has to be public, because C# rejects a public class that derives from a less accessible one. I still need to check that Deserilizer's scan really skips abstract types, as the header implies. I also need to check that no generated class already uses the name OctetStringData.

The base carries the same `[Serializable, XmlType(Namespace = ...ed4)]` pair as every other type here. Serializable is needed because a serializable subclass expects a serializable base. The namespace matters because XmlSerializer places a member's element in the namespace of the type that declares it. With the base in ed4, the "string" child stays in ed4 exactly as before. The subclasses keep their own XmlType with the same namespace and their own names, so the schema type names CorrelatorData and UserData do not change. No XmlInclude is needed. Every event member is typed as the concrete subclass, so the serializer never has to write xsi:type.

Take `<correlatorData><string>0A1F</string></correlatorData>` inside a ConnectionClearedEvent. Today correlatorData.Item is byte[] { 0x0A, 0x1F }, declared on CorrelatorData. Afterwards it is the same byte array, with Item declared on the base and inherited. The `(byte[])evtData.correlatorData.Item` cast in the event handler compiles and behaves the same. If userData is absent, the member stays null in both versions. Text such as "0G" is not valid hex and still makes the serializer throw, so Deserilizer still returns null for the whole event. When writing, a CorrelatorData with Item set to byte[] { 0xFF } still produces `<string>FF</string>`.

The full hexBinary comment moves onto the base's Item, since that is now the only place the mapping lives. UserData's "Same hexBinary mapping as CorrelatorData" note goes away with the duplicate member. The class summaries for correlator and user data stay on their classes. The base gets a summary explaining why it is abstract and why the subclasses are empty. The file header lists what is never a Deserilizer key, so I add abstract bases to that list next to enums. Otherwise a reader could wonder whether the new class is registered.

The only visible difference for callers is reflection that asks for properties declared only on CorrelatorData. Item is now declared on the base, so such a lookup would miss it. Nothing in the program appears to do that. Ordinary GetProperty("Item"), object initialisers such as `new CorrelatorData { Item = bytes }`, and XmlSerializer all see the inherited public property. I am not folding CSTAPrivateData's `@string` into this. It is a typed byte[] member next to a vendor element, not the same single-member choice, and merging it would change its shape.

A test should deserialize a ConnectionClearedEvent that has both correlatorData and userData. It should assert that both Items are byte arrays with the expected bytes. It should then serialize the object again and compare the text with what the current classes produce. A second assertion should check that Deserilizer has no entry for the abstract base and still has its existing keys, for example ConnectionClearedEvent and CorrelatorData.

@@ -4,7 +4,8 @@
  * class by its XmlRoot element name, or by its class name when that name is unset, so the event
  * classes at the end are found under keys such as ConnectionClearedEvent. A class with XmlRoot
  * replaces a same-named class without it. Enums are neither classes nor XmlRoot-tagged, so they
- * are never keys and serve only as member types. Optional scalar members are paired with an
+ * are never keys and serve only as member types; an abstract base class such as OctetStringData
+ * is not concrete and is never a key either. Optional scalar members are paired with an
  * XmlIgnore'd ...Specified flag, and members without one read as their default when absent.
  */
 using System;
@@ -207,9 +208,13 @@
 
     #region Call data
 
-    /// <summary>Correlator data: the octet string (hex) the switch keeps with a call.</summary>
-    [Serializable, XmlType(Namespace = "http://www.ecma-international.org/standards/ecma-323/csta/ed4")]
-    public class CorrelatorData
+    /// <summary>
+    /// The octet-string choice that CorrelatorData and UserData share. It is abstract, so it is not a
+    /// concrete class and Deserilizer never registers it. Each subclass adds no members and, like
+    /// the *DeviceID wrappers, exists so that an event member can carry its own ECMA-323 type name.
+    /// </summary>
+    [Serializable, XmlType(Namespace = "http://www.ecma-international.org/standards/ecma-323/csta/ed4")]
+    public abstract class OctetStringData
     {
         /// <summary>
         /// hexBinary turns the text into bytes, two hex digits per byte, so
@@ -221,17 +226,13 @@
         public object Item { get; set; }
     }
 
+    /// <summary>Correlator data: the octet string (hex) the switch keeps with a call.</summary>
+    [Serializable, XmlType(Namespace = "http://www.ecma-international.org/standards/ecma-323/csta/ed4")]
+    public class CorrelatorData : OctetStringData { }
+
     /// <summary>User data: the octet string (hex) carried with a call.</summary>
     [Serializable, XmlType(Namespace = "http://www.ecma-international.org/standards/ecma-323/csta/ed4")]
-    public class UserData
-    {
-        /// <summary>
-        /// Same hexBinary mapping as CorrelatorData: Item is a byte[] built from pairs of hex
-        /// digits.
-        /// </summary>
-        [XmlElement("string", typeof(byte[]), DataType = "hexBinary")]
-        public object Item { get; set; }
-    }
+    public class UserData : OctetStringData { }
 
     [Serializable, XmlType(Namespace = "http://www.ecma-international.org/standards/ecma-323/csta/ed4")]
     public class ServicesPermitted
